The placeholder defaults model has six optional paragraph values: line spacing and its rule, two margins, and spacing before and after. If any one of them is set, the written manifest carries the paragraph formatting feature. Code using the model cannot ask which of the six are responsible, and it cannot return them to the unset state without knowing how that state is represented. Let callers find out which paragraph values are set, and reset chosen ones or all of them, so that the feature is no longer reported. What existing models write must stay the same.

The model treats six values as one group: LineSpacing, LineSpacingRule, FirstLineMargin, LeadingMargin, SpacingBefore and SpacingAfter. The only place that looks at them together is the condition in AddManifestFeatureNames, which joins six HasValue checks with a logical or. When any of them is true, it adds the "PlaceholderParagraphFormatting" feature. The condition gives a yes or no, and the answer never leaves that internal override.

That leaves two gaps. A caller who wants to know why the feature is reported has to repeat the six checks, including the null handling. A caller who wants to remove the formatting has to know that unset means a wrapper around null, as in the LineSpacing initializer, new SingleValue(default(float?)). Assigning 0 looks like a reset but probably is not one, because a wrapper built from 0 should hold a value and so keep the feature on.

I want the model to answer the first question in a form the caller can act on. A single boolean would only repeat what the manifest check already computes. A [Flags] enum, PlaceholderParagraphSettings, can name each of the six values, combine them in one result, and serve as the argument when the caller chooses what to reset. None is 0, the six members take the powers of two from 1 to 32, and All is their combination.

GetParagraphSettings builds that result from the same six expressions the condition uses today, each in the form "?.HasValue ?? false". A property set to null therefore still counts the same as one that holds no value. The comment explaining this moves along with the checks, since that is where a reader will need it.

AddManifestFeatureNames then only compares the result with None. This matters more than the shorter line: if the query and the manifest each kept their own list of six checks, a seventh value could be added to one and forgotten in the other. The base call still comes first, and the feature name string is unchanged, because whatever reads the manifest probably matches on it.

ClearParagraphSettings takes the flags and assigns a fresh wrapper around null to each chosen property. I considered assigning plain null instead, which the check would also treat as unset. However, FontName and TextStyleKey are documented as the properties that may stay null because they are marked NotRequired, and LineSpacing carries no such attribute. A null there might be handled differently when the model is written, so returning to the state a new model starts in is the safer choice.

Each reset creates its own wrapper rather than sharing one static unset instance. I have not checked whether SingleValue and EnumValue are immutable. If they are not, a shared instance would let an assignment on one model leak into another. Six small allocations at most are a cheap price for not depending on that.

I make the query a method rather than a public property. The model describes its stored attributes through properties marked with SchemaAttribute, and the schema code probably inspects the properties of model classes by reflection. A computed property might be picked up there, and a method avoids the question. The enum values live only in memory, so no new attribute or tag appears in saved definitions.

Take a model where only SpacingAfter is assigned, with the value 6. Today the sixth check is true, so the feature is added, and the caller learns nothing more. With the new code GetParagraphSettings returns SpacingAfter, which is 32 and differs from None, so the feature is still added. After ClearParagraphSettings(PlaceholderParagraphSettings.SpacingAfter), the query returns None and the feature is left out. If LineSpacing is also assigned, the query returns 33, and clearing only SpacingAfter leaves LineSpacing, so the feature correctly remains.

A few inputs need no special treatment. Clearing None does nothing, and clearing a value that is already unset replaces one empty wrapper with another. If the property was null, it becomes an empty wrapper, which the check treats in the same way. Bits outside the six members match no condition and are ignored. LineSpacingRule counts on its own even when LineSpacing is unset, because the present condition already works that way, and narrowing it would alter which manifests report the feature.

Existing callers are not affected. The design-side Placeholder and ButtonPlaceholder classes create the model with new PlaceholderDefaultsModel, and the button one sets InnerElement in an object initializer. Neither depends on anything that changes here, since the constructor and the properties keep their shape. The only new import is System, for the Flags attribute. The comment on LineSpacing and the file header should mention the new methods, because both already explain how the unset state relates to the manifest feature.

Tests should first pin the manifest behaviour: a new model reports no paragraph feature, and assigning any single one of the six values reports it. The query should return None for a new model, the matching flag for each value set alone, and All when every value is set. Clearing one of two set values must leave the other flag and its value intact, and clearing All must leave FontSize and the alignments untouched. A case with a property set to null guards the null handling, and a case with LineSpacing = 0 should confirm that zero counts as set.

@@ -3,8 +3,10 @@
  * capitalization, alignment, direction, shadow, zoom, line spacing, margins and paragraph spacing
  * as attributes, plus a foreground color child. When the model is written, AddManifestFeatureNames
  * reports a paragraph-formatting feature only if one of the six nullable spacing or margin values
- * holds a value.
+ * holds a value. GetParagraphSettings tells which of the six do, and ClearParagraphSettings returns
+ * chosen ones to the unset state.
  */
+using System;
 using System.Drawing;
 using Zaldaren.DataModel.Enums;
 using Zaldaren.DataModel.SimpleTypes;
@@ -13,6 +15,23 @@
 
 namespace Zaldaren.DataModel.Design.Shapes
 {
+    /// <summary>
+    /// Names the six nullable paragraph values of PlaceholderDefaultsModel. The flags are only used
+    /// in memory and are never written with the model.
+    /// </summary>
+    [Flags]
+    public enum PlaceholderParagraphSettings
+    {
+        None = 0,
+        LineSpacing = 1,
+        LineSpacingRule = 2,
+        FirstLineMargin = 4,
+        LeadingMargin = 8,
+        SpacingBefore = 16,
+        SpacingAfter = 32,
+        All = LineSpacing | LineSpacingRule | FirstLineMargin | LeadingMargin | SpacingBefore | SpacingAfter
+    }
+
     [ChildElementInfo(typeof(PlaceholderDefaultsForeColorModel))]
     [SchemaAttribute("defaults")]
     public sealed class PlaceholderDefaultsModel : ModelCompositeElement
@@ -51,7 +70,8 @@
         /// <summary>
         /// This and the five values below start as wrappers around null, so HasValue is false until
         /// something is assigned. That keeps the manifest feature off for models left at their
-        /// defaults.
+        /// defaults. Assign through ClearParagraphSettings to get back to this state; a value of 0
+        /// is not the same as no value.
         /// </summary>
         [SchemaAttribute("lineSpacing")]
         public SingleValue LineSpacing { get; set; } = new SingleValue(default(float?));
@@ -85,15 +105,63 @@
 
         public PlaceholderDefaultsForeColorModel ForeColor { get { return GetElement<PlaceholderDefaultsForeColorModel>(); } set { SetElement(value); } }
 
+        /// <summary>
+        /// Returns the paragraph values that currently hold a value, or None if all six are unset.
+        /// </summary>
+        public PlaceholderParagraphSettings GetParagraphSettings()
+        {
+            // Each "?.HasValue ?? false" check treats a property set to null the same as one
+            // holding no value.
+            var settings = PlaceholderParagraphSettings.None;
+            settings |= (LineSpacing?.HasValue ?? false) ? PlaceholderParagraphSettings.LineSpacing : PlaceholderParagraphSettings.None;
+            settings |= (LineSpacingRule?.HasValue ?? false) ? PlaceholderParagraphSettings.LineSpacingRule : PlaceholderParagraphSettings.None;
+            settings |= (FirstLineMargin?.HasValue ?? false) ? PlaceholderParagraphSettings.FirstLineMargin : PlaceholderParagraphSettings.None;
+            settings |= (LeadingMargin?.HasValue ?? false) ? PlaceholderParagraphSettings.LeadingMargin : PlaceholderParagraphSettings.None;
+            settings |= (SpacingBefore?.HasValue ?? false) ? PlaceholderParagraphSettings.SpacingBefore : PlaceholderParagraphSettings.None;
+            settings |= (SpacingAfter?.HasValue ?? false) ? PlaceholderParagraphSettings.SpacingAfter : PlaceholderParagraphSettings.None;
+            return settings;
+        }
+
         internal override void AddManifestFeatureNames(IModelWriterParticipant modelWriterParticipant)
         {
             base.AddManifestFeatureNames(modelWriterParticipant);
-            // Each "?.HasValue ?? false" check treats a property set to null the same as one
-            // holding no value. For example, assigning only SpacingAfter = 6 is still enough to
-            // add the feature.
-            if ((LineSpacing?.HasValue ?? false) || (LineSpacingRule?.HasValue ?? false) || (FirstLineMargin?.HasValue ?? false) || (LeadingMargin?.HasValue ?? false) || (SpacingBefore?.HasValue ?? false) || (SpacingAfter?.HasValue ?? false))
+            // Any single setting is enough. For example, assigning only SpacingAfter = 6 adds the
+            // feature.
+            if (GetParagraphSettings() != PlaceholderParagraphSettings.None)
             {
                 modelWriterParticipant.AddManifestFeature("PlaceholderParagraphFormatting");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given paragraph values to the unset state of a new model. Values that are not
+        /// named in settings are left alone.
+        /// </summary>
+        public void ClearParagraphSettings(PlaceholderParagraphSettings settings)
+        {
+            if (settings.HasFlag(PlaceholderParagraphSettings.LineSpacing))
+            {
+                LineSpacing = new SingleValue(default(float?));
+            }
+            if (settings.HasFlag(PlaceholderParagraphSettings.LineSpacingRule))
+            {
+                LineSpacingRule = new EnumValue<LineSpacingRule>(default(LineSpacingRule?));
+            }
+            if (settings.HasFlag(PlaceholderParagraphSettings.FirstLineMargin))
+            {
+                FirstLineMargin = new SingleValue(default(float?));
+            }
+            if (settings.HasFlag(PlaceholderParagraphSettings.LeadingMargin))
+            {
+                LeadingMargin = new SingleValue(default(float?));
+            }
+            if (settings.HasFlag(PlaceholderParagraphSettings.SpacingBefore))
+            {
+                SpacingBefore = new SingleValue(default(float?));
+            }
+            if (settings.HasFlag(PlaceholderParagraphSettings.SpacingAfter))
+            {
+                SpacingAfter = new SingleValue(default(float?));
             }
         }
 
